A claimable achievement row keeps its claim button live after the player presses it. Each further tap sends another claim for the same achievement until the row is filled in again. A row that has never been filled in also accepts a press, and then sends an empty id. One finished achievement should lead to one claim each time the row is filled in. After a press the button should look and act disabled until the row is next updated, and it should start out disabled too. Rows for unfinished, finished and already claimed achievements should otherwise look as they do today.

The click handler does one thing for Button_Claim: it calls getAchievement with m_achi_id. It asks nothing about whether the achievement is ready, and it changes nothing on the row afterwards. Whatever protection exists sits in setInfo, which switches the button's raycastTarget and interactable off for an unfinished achievement and on for a finished one. So the only thing that can disable the button after a press is another setInfo call, and the click handler makes none itself.

That leaves a window between the press and the next refresh. Take a row filled from an achievement with att_id "a1" in state e_acs_finished. The present code sets raycastTarget and interactable to true. The first tap calls getAchievement("a1"). If the row has not been filled in again when the second tap lands, getAchievement("a1") runs a second time, and a third tap does the same. Whether the manager tolerates repeated requests has to be checked there, but the row should not depend on it: it is the place that knows a claim has just been sent.

There is a second gap at the other end of the row's life. The constructor looks up the controls and leaves the button however the prefab has it. m_achi_id is null until setInfo runs, so a press before that would call getAchievement(null). The header comment covers this by telling callers that setInfo must run first. WndAchievement creates these rows in its own code and probably fills them straight away, so the case is likely rare, but it is the same missing idea: the row has no notion of being open or closed for claiming.

I want that notion to be explicit, so I add a boolean, m_can_claim, and one private method, setClaimable, that writes it together with raycastTarget and interactable. Keeping the three in one method means the button cannot look enabled while the row refuses the click, or the reverse. The constructor closes the row, setInfo decides it from the state, and a press closes it again.

Setting the two button properties to false in the click handler would stop most repeats, but it leaves the decision entirely to the UI event path. OnClicked receives a GameObject and compares its name, so it probably comes from a shared listener in the base class, and I would have to check whether that listener respects interactable at all. The fact that setInfo also turns off raycastTarget suggests that interactable alone was not considered enough. Testing a flag in the handler holds however the click arrives, and the two properties remain as the visible side of it.

The order inside the claim matters. I close the row first and call the manager second. If getAchievement updates the data at once and the window refreshes during that call, setInfo may report the next tier as already finished, and the row then has to end up open. Closing after the call would overwrite that fresh state and leave a claimable tier disabled. With the close first, a refresh during the call has the last word, and if no refresh happens the row simply stays closed.

In setInfo I settle the question once, right after the id is stored, by passing the comparison of att_state with e_acs_finished. Closing first and reopening in the finished case would also work, but it would toggle interactable off and on during every refresh of a finished row, and Unity's Button reacts to that with its own state transition. A single assignment avoids the detour. It also means a new id is never paired with a claim permission left over from the achievement shown before, even if the state matches none of the cases in the switch.

Once the button properties are out of the switch, the unfinished and finished cases do exactly the same thing: they hide m_image_finishBg and m_image_duigou and show the button. I let them share one body rather than keep two identical copies. The comment about the disabled look has to be reworded, because the disabling now happens above the switch. The header comment changes as well, since a press before setInfo is now harmless rather than something callers must prevent.

With the same "a1" row, the new code goes like this. setInfo sets m_can_claim, raycastTarget and interactable to true. The first tap finds the flag true, sets all three to false and calls getAchievement("a1"). A second tap before any refresh finds the flag false and returns without a call. If setInfo then runs with e_acs_finished for the following tier, the row opens again and allows one more claim. For an e_acs_unfinished row both properties are false, as they are now, and a stray click that still reaches the handler is dropped.

The cost is in the failure path. If the manager declines a claim and nothing refreshes the row, the button stays disabled until the next setInfo, where today the player could tap again immediately. I accept that, because a refresh with a finished state is also the recovery: it reopens the row. For the same reason I do not remember which ids were already claimed. That would survive refreshes, but a refused claim could then never be retried from the same row. It does mean that a refresh arriving while a claim is still pending, with the state still finished, permits a second request. Preventing that belongs with whoever tracks pending claims.

Nothing changes for the windows that hold these rows. The constructor keeps its three parameters, setInfo keeps its signature, and the id sent to the manager is still the one from the latest setInfo call.

Tests should pin down the number of calls: none before the first setInfo, one after two presses on a finished row, none on an unfinished row, and two when a finished setInfo falls between two presses. The most valuable case is a manager stand-in that calls setInfo with a finished state from inside getAchievement, after which the button must be interactable. That one fails if somebody later swaps the order of closing and sending.

@@ -2,8 +2,10 @@
  * Shows one achievement row and lets the player claim its reward. setInfo reads an AchievementPro
  * and uses its state to choose the badge and button look. It then picks the current tier from the
  * completion count and fills in the reward, progress and description for that tier. The claim
- * button sends the id stored by the last setInfo call to the achievement manager, so setInfo must
- * run before the row can be clicked.
+ * button sends the id stored by the last setInfo call to the achievement manager, but only while
+ * the row is open for claiming. A row starts closed, opens when setInfo is given a finished
+ * achievement, and closes again as soon as its claim is sent. It then stays closed until the next
+ * setInfo call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
 
         private string m_achi_id;
 
+        // True only from a setInfo call with a finished achievement until the claim for it is sent.
+        private bool m_can_claim;
+
         public ItemAchive(WindowBase owner, GameObject parent, string rename) : base(owner, parent, rename)
         {
             m_text_dirction = GetText("Text_Dirction");
@@ -42,6 +47,9 @@
             m_image_duigou = GetImage("Image_Duigou");
             m_button_claim = GetButton("Button_Claim");
             m_image_finishBg = GetImage("Image_FinishBg");
+
+            // There is no achievement to claim until setInfo has run.
+            setClaimable(false);
         }
 
         protected override void OnClicked(GameObject go)
@@ -49,8 +57,7 @@
             switch (go.name)
             {
                 case "Button_Claim":
-                    // Uses the id saved by the most recent setInfo call.
-                    Singleton<AchievementMng>.Instance.getAchievement(m_achi_id);
+                    claimReward();
                     break;
             }
         }
@@ -58,23 +65,18 @@
         public void setInfo(AchievementPro proInfo)
         {
             m_achi_id = proInfo.att_id;
+            // Decided together with the id, so that a new id never keeps the claim permission of the
+            // achievement shown before it.
+            setClaimable(proInfo.att_state == EAchieState.e_acs_finished);
             switch (proInfo.att_state)
             {
                 case EAchieState.e_acs_unfinished:
-                    m_image_finishBg.gameObject.SetActive(false);
-                    m_image_duigou.gameObject.SetActive(false);
-                    m_button_claim.gameObject.SetActive(true);
-                    // While the achievement is unfinished, the button stays visible but takes no
-                    // raycasts and is not interactable, so it shows as disabled.
-                    m_button_claim.image.raycastTarget = false;
-                    m_button_claim.interactable = false;
-                    break;
                 case EAchieState.e_acs_finished:
                     m_image_finishBg.gameObject.SetActive(false);
                     m_image_duigou.gameObject.SetActive(false);
                     m_button_claim.gameObject.SetActive(true);
-                    m_button_claim.image.raycastTarget = true;
-                    m_button_claim.interactable = true;
+                    // The button is visible in both states. While the achievement is unfinished,
+                    // the setClaimable call above makes it show as disabled.
                     break;
                 case EAchieState.e_acs_geted:
                     m_image_finishBg.gameObject.SetActive(true);
@@ -109,5 +111,29 @@
             tmpDirction = tmpDirction.Replace("#", proInfo.att_completionValue_list[tmpCount].ToString());
             m_text_dirction.text = tmpDirction;
         }
+
+        // Sends the claim for the shown achievement, at most once per setInfo call. Clicks that
+        // arrive while the row is closed are dropped.
+        private void claimReward()
+        {
+            if (!m_can_claim)
+            {
+                return;
+            }
+            // Close the row before calling the manager. If the row is refreshed during the call and
+            // the next tier is already finished, that setInfo call must be able to reopen it.
+            setClaimable(false);
+            // Uses the id saved by the most recent setInfo call.
+            Singleton<AchievementMng>.Instance.getAchievement(m_achi_id);
+        }
+
+        // Opens or closes the row for claiming. A closed row's button takes no raycasts and is not
+        // interactable, so its look always matches what a click would do.
+        private void setClaimable(bool claimable)
+        {
+            m_can_claim = claimable;
+            m_button_claim.image.raycastTarget = claimable;
+            m_button_claim.interactable = claimable;
+        }
     }
 }
